When any part of the uninstall throws, everything after it is abandoned. A failed rollback leaves the service objects' registry entries and the install folder untouched, and one entry that cannot be deleted keeps all the later ones. The window then shows only a general failure text, and a folder kept because it still holds files is not mentioned at all.

Each part should be attempted whatever happened to the others. With the UI on, the finished window should list what failed and why, plus anything still in the install folder. The result texts stay as they are, and silent runs still show nothing.

The removal work sits in one `try` with one bare `catch`. Inside it, `SilentInstall_Stop` runs first, then the loop over `RegistryKey[2]` and `RegistryKey[3]` that deletes every `FPName` value, then the deletion of the install folder if it is empty. The first exception anywhere jumps to the `catch`, which sets `ui.MessageBox[14]` and drops the exception. Nothing after the throwing line is tried, and nobody learns which line it was.

That is a poor fit for an uninstaller, because the three parts hardly depend on each other. Deleting a registry value needs nothing from the rollback, and the folder check decides for itself whether there is anything to do. The rollback is also the part most likely to fail, since it probably deals with files that may be in use, and it comes first, so its failure costs the most.

A second run may not repair this. The rollback probably also removes the record that says an installation exists, though that has to be checked in `SilentInstall_Stop`. If it throws after that point, the next uninstall would find nothing to remove and the assembly entries would stay for good. Finishing as much as possible in the same run is the safer design whichever way that turns out.

There is a quieter gap in the folder handling. If the folder still holds something, the `if` is simply false, no exception occurs, and the label gets `ui.MessageBox[13]`, the same text as a complete removal. Keeping the folder is right, because the remaining files may belong to the user, but the window should say what stayed.

So I want each part to run as a step with its own exception handling. `Step_Run` takes a target and an `Action`, runs it, and on an exception sets `FailedFlg` and stores the target and the message in `Details`. The handler then reads as a sequence: rollback, the two keys, the folder. At the end the label takes index 14 if `FailedFlg` is set and 13 otherwise, so both result texts keep their meaning.

I could wrap three separate `try` blocks in the handler instead, but that repeats the same `catch` three times and still treats a whole registry key as one unit. A single undeletable value would go on blocking its neighbours. With the helper, `Assemblies_Remove` can run one step per `FPName` value inside the step for the key. The outer step is still needed, because `OpenSubKey` with write access can itself throw when access is denied.

Moving the work to a background thread is the other tempting rewrite, and I leave it alone. It would not solve this problem, and it would change when the work finishes. The program passes the form to `Application.Run`, but the test driver creates it and calls `Show`, and probably relies on the work being done once that returns. The steps therefore stay synchronous, and the explicit `Refresh` calls stay with them.

Take a rollback that throws because a file in `C:\Example\App` is locked. Under the present lines the bar goes from 0 straight to 100, the label shows index 14, no `FPName` value is touched in either key, and the folder is never examined. Under the new lines `Details` receives `C:\Example\App` and, indented below it, the exception's message. The bar goes to 50, both keys are processed at 70 and 90, and the folder is deleted if it is empty or its remaining entries are listed. The label still ends on index 14, now with an explanation.

Now take a run in which nothing throws but `C:\Example\App\log.txt` is still there. Today the label shows index 13 and the folder silently stays. Afterwards the label still shows index 13, since `FailedFlg` is false, and `Details` holds the one path `C:\Example\App\log.txt`. I do not count this as a failure: no step went wrong, and turning a kept user file into the failure text would change a result that the task leaves alone.

The list needs a place in the window. I use a read-only multiline text box with scroll bars, because the number of entries is open and the paths can be long, and because its text can be copied. It starts invisible and is placed below the button, so a clean uninstall looks as it does now. The form sizes itself to its controls, which the comment next to the code records, so making the box visible makes the window taller. The box is filled only in the branch for `UninstallUIFlg`, so a silent run collects the same details and discards them when it closes.

The window's wording comes from `ui` by index, and I have no suitable text for a heading. I would rather not put a sentence in one fixed language beside those texts. The list therefore holds only paths, full registry names and the exceptions' own messages. `assemblies.Name` and `Registry.LocalMachine.Name` supply the hive, so an entry can be found in the registry editor as it stands.

The existing tolerances have to survive. A missing registry key is still skipped, and `DeleteValue` still gets false, so an absent value is no error. A missing folder still counts as nothing to do, and `Directory.Delete` is still called without recursion, so a file that appears between the check and the deletion makes that step fail rather than being lost. The key now sits in a `using` block, so it is closed even when something goes wrong inside. The folder check reads the entries into an array because I need them for the list, which removes the only call that `System.Linq` served here.

Two small effects follow from the new flow. The half-second pause and the move to 50 now happen after a failed rollback as well, where the present code skips both. The bar also gains stops at 70 and 90, within the default maximum of 100, and it still ends at 100. Neither changes the outcome, and the pause may give the rollback's file handles time to be released before the folder is inspected.

Tests should make the rollback throw and check that the `FPName` values are gone from both keys, that the label shows index 14, and that the list names the install folder. A second case should make one value undeletable and check that the others still go. A third should leave a file in the folder and expect index 13, the folder still present and the file's path in the list. A clean run should keep the box hidden, and a run without the UI should close by itself in every case.

@@ -1,13 +1,14 @@
 /*
  * Runs the whole uninstall from the Load handler on the UI thread. It checks the environment,
  * confirms through Install and SetupXml's registry names that an installation is recorded, and
- * reads its folder. It then rolls back, removes registry values and the empty folder, and reports
- * through a label and progress bar. Texts come from UIData by index; without UI the form closes
- * itself, with UI it waits for the button.
+ * reads its folder. It then rolls back, removes registry values and the empty folder, each as a step
+ * whose failure does not stop the others, and reports through a label, a progress bar and a list of
+ * what failed or stayed behind. Texts come from UIData by index; without UI the form closes itself,
+ * with UI it waits for the button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label_comment;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.TextBox textBox_detail;
+        // Set as soon as one step throws; decides which result text is shown.
+        private bool FailedFlg = false;
+        // What failed, with its reason, and what is still in the install folder, line by line.
+        private List<string> Details = new List<string>();
         UIData ui = new UIData();
         SetupXml setup = new SetupXml();
         SilentInstall sins = new SilentInstall(false);
@@ -78,40 +84,21 @@
             progressBar1.Value = 0;
             label_comment.Refresh();
             progressBar1.Refresh();
-            try
-            {
-                sins.SilentInstall_Stop(InstallPath, 3);
-                progressBar1.Value = 50;
+            // Every step catches its own exception, so a failure in one does not keep the next from
+            // running. The bar shows how many steps are over, whether they succeeded or not.
+            Step_Run(InstallPath, delegate { sins.SilentInstall_Stop(InstallPath, 3); });
+            progressBar1.Value = 50;
+            progressBar1.Refresh();
+            Thread.Sleep(500);
+            foreach (string key in new string[] { setup.RegistryKey[2], setup.RegistryKey[3] })
+            {
+                Step_Run(Registry.LocalMachine.Name + @"\" + key, delegate { Assemblies_Remove(key); });
+                progressBar1.Value += 20;
                 progressBar1.Refresh();
-                Thread.Sleep(500);
-                foreach (string key in new string[] { setup.RegistryKey[2], setup.RegistryKey[3] })
-                {
-                    RegistryKey assemblies = Registry.LocalMachine.OpenSubKey(key, true);
-                    // A key that does not exist is skipped.
-                    if (assemblies != null)
-                    {
-                        foreach (string name in setup.FPName)
-                        {
-                            // Passing false makes an already absent value no error.
-                            assemblies.DeleteValue(name, false);
-                        }
-                        assemblies.Close();
-                    }
-                }
-                // The folder is removed only if it still exists and holds nothing, so any leftover
-                // entry keeps it.
-                if (Directory.Exists(InstallPath) && !Directory.EnumerateFileSystemEntries(InstallPath).Any())
-                {
-                    Directory.Delete(InstallPath);
-                }
-                label_comment.Text = ui.MessageBox[13];
-            }
-            catch
-            {
-                // Any exception ends the steps and shows the failure text instead. Work done
-                // before it stays done, and the bar still goes to 100.
-                label_comment.Text = ui.MessageBox[14];
-            }
+            }
+            Step_Run(InstallPath, delegate { InstallFolder_Remove(InstallPath); });
+            // Leftover files alone are no failure; they are only listed.
+            label_comment.Text = FailedFlg ? ui.MessageBox[14] : ui.MessageBox[13];
             progressBar1.Value = 100;
             label_comment.Refresh();
             progressBar1.Refresh();
@@ -119,6 +106,12 @@
             // With /t the window stays until Close is clicked; otherwise the form closes itself.
             if (UninstallUIFlg)
             {
+                if (Details.Count > 0)
+                {
+                    // The form sizes itself to its controls, so showing the box makes it taller.
+                    textBox_detail.Lines = Details.ToArray();
+                    textBox_detail.Visible = true;
+                }
                 // The button starts disabled and is enabled only here, once all the work is
                 // finished.
                 button1.Enabled = true;
@@ -126,6 +119,65 @@
             else
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the uninstall. An exception is noted together with the target and goes
+        /// no further, so the steps after it still run.
+        /// </summary>
+        private void Step_Run(string Target, Action Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception ex)
+            {
+                FailedFlg = true;
+                Details.Add(Target);
+                Details.Add("    " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of the service objects (FPName) from one key under HKLM. Each value is
+        /// a step of its own, so one that cannot be deleted does not keep the others.
+        /// </summary>
+        private void Assemblies_Remove(string Key)
+        {
+            using (RegistryKey assemblies = Registry.LocalMachine.OpenSubKey(Key, true))
+            {
+                // A key that does not exist is skipped.
+                if (assemblies != null)
+                {
+                    foreach (string name in setup.FPName)
+                    {
+                        // Passing false makes an already absent value no error.
+                        Step_Run(assemblies.Name + @"\" + name, delegate { assemblies.DeleteValue(name, false); });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the install folder if it still exists and holds nothing. Any leftover entry keeps
+        /// the folder and is noted in Details.
+        /// </summary>
+        private void InstallFolder_Remove(string InstallPath)
+        {
+            if (!Directory.Exists(InstallPath))
+            {
+                return;
+            }
+            string[] leftovers = Directory.GetFileSystemEntries(InstallPath);
+            if (leftovers.Length == 0)
+            {
+                Directory.Delete(InstallPath);
+            }
+            else
+            {
+                Details.AddRange(leftovers);
             }
         }
 
@@ -150,6 +202,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label_comment = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.textBox_detail = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -180,6 +233,18 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // textBox_detail
+            // 
+            this.textBox_detail.Location = new System.Drawing.Point(30, 125);
+            this.textBox_detail.Multiline = true;
+            this.textBox_detail.Name = "textBox_detail";
+            this.textBox_detail.ReadOnly = true;
+            this.textBox_detail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox_detail.Size = new System.Drawing.Size(300, 100);
+            this.textBox_detail.TabIndex = 3;
+            this.textBox_detail.Visible = false;
+            this.textBox_detail.WordWrap = false;
+            // 
             // Uninstall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -188,6 +253,7 @@
             this.BackgroundImage = global::Setup.Properties.Resources.グラデーション;
             this.ClientSize = new System.Drawing.Size(384, 125);
             this.ControlBox = false;
+            this.Controls.Add(this.textBox_detail);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label_comment);
             this.Controls.Add(this.progressBar1);
